The name labels on resource, siege weapon, transfer door and pick tiles are handled by four near-identical sets of code, and each pool name is spelled once where the label is taken and again where it goes back. Resource labels are also filled only when first taken, so refreshing a live tile leaves an old name or level on the map. Please treat these four as one kind of label per tile: returned to the pool it came from, replaced if the tile changes between these kinds, and showing current text after every refresh. Castle labels, positions, scaling and first-appearance behaviour should stay as they are.

The grid holds a separate GameObject and Transform pair for the siege weapon, transfer door, pick and resource labels. That makes eight fields, although a tile of one kind only needs one label. Every step in a label's life is then written out four times: taking it from the pool, following the tile, and handing it back.

The part that worries me most is the pool key. "MapResourceName", "MapSiegeName", "MapDoorName" and "MapPickResourceName" each appear once in a GetAtPool call and again in an AddToPool call, and the comment above Clear has to warn that the two must agree. If one copy were mistyped, nothing would fail at that moment. A label would simply land in the wrong pool and come out later as the wrong kind. A key that is stored when the label is taken cannot drift away from the key used on return.

There is also a real behaviour gap. For a resource tile, the name and the level are written inside the branch that runs only when resNameTf is null. The program calls SetData from two places with different camera transforms, so I take it that a live grid can probably be refreshed without being cleared first. On such a refresh the label already exists, the branch is skipped, and whatever it said the first time stays on the map.

Take a resource tile whose config level is 3 when it first appears. The label reads "3". If the same grid then gets data with level 4, the present code finds resNameTf already set and leaves "3" in place until the grid is cleared. With the text written on every call, the second SetData puts "4" there. The resource name behaves the same way. The pick label always uses the "ResourcePage" text, so writing it again normally gives the same words.

The shape I settle on is a single slot: an object, its transform, the key it was taken with and the offset it follows. One method hands out the label for a given key and another returns it. When the slot already holds that key, the existing transform comes back untouched, so a refresh takes nothing more from the pool. When it holds a different key, the old label goes back first and a new one is taken.

That second case matters because sharing a slot creates a hazard that separate fields did not have. Suppose a grid holding a "MapSiegeName" label is given a door tile. Today it keeps the siege label and takes a door label as well, and LateUpdate tests siege before door, so the stale one is the one that follows the tile. With a shared slot and no key check, the door code would write into the siege label. With the check, the siege label returns under "MapSiegeName" and the slot then holds a "MapDoorName" label.

I considered a smaller step that keeps the four field pairs and only factors out the take and return code, with the fields passed by reference. It would shorten the text, but LateUpdate would still need its chain, Clear would still repeat the keys, and a tile could still hold two of these labels at once. I also thought about a table of label settings indexed by tile type. That is more machinery than four calls need, and each key and offset reads well right where the tile type is already being tested.

I leave the castle label out on purpose. It keeps its own fields and its own pool code, and it stays first in the LateUpdate chain. It probably carries more than text and is tied to other cleanup, so folding it in would mix a second concern into this work. The limit is that a grid moving between a castle and one of the four other kinds without a Clear behaves much as it does now, and I would rather state that than half solve it.

The four labels do not start life in the same way, and that has to survive. Siege and door labels are set inactive before being added to the Scene layer, and they wait for LateUpdate. Resource and pick labels are not switched off; they are positioned straight away. The take method therefore has a flag for immediate placement: when it is set, the label is positioned after AddChild, and when it is not, the label is deactivated before AddChild. Making all four start hidden would be simpler, but it could delay a resource label by a frame if SetData runs after LateUpdate.

One small ordering change comes with this. The resource name and the pick text are currently written before the label joins the UI layer, and now they are written just after. Siege and door labels already get their text at that later point, so I expect no trouble. On the position side, a resource tile at world (2, 0, 3) uses resOffset and projects (2, 0, 2.51) both before and after, since the offset is stored unchanged next to the key.

In LateUpdate the four branches become one that uses the stored offset. It still moves the label only while isView is true and still passes isView to SetActive on every pass. In Clear the four blocks become one call. The return method keeps the same order, RemoveChild and then AddToPool, and it clears the key as well, so an idle grid holds no label or key from its last tile.

Scaling needs care because only the resource label among these four is rescaled. A shared slot would start scaling siege, door and pick labels if SetScale tested nothing but the transform. I add a check that the tile is a resource. The transform is tested first, so on a cleared grid, where mapData is null, the condition stops before reading the type.

Writing the resource text on each call also means that mapRes.resName and mapRes.config.level are read on every refresh instead of only the first. If some update path delivers resource data without a config, that would now fail where it used to pass unnoticed. I think that is unlikely, but it still has to be checked against the code that builds the refreshed data. The comments above Clear and SetName describe the old rules, so both need new wording.

A test should pin down a few things with a fake pool. A second SetData with level 4 shows "4" and takes no further label. Clearing each of the four kinds returns its label under the key it was taken with. A siege tile turned into a door tile leaves exactly one label held and one "MapSiegeName" returned. Sending the scale message changes the label of a resource tile and leaves the label of a door tile alone.

@@ -53,20 +53,16 @@
 	/// </summary>
 	private Transform castleNameTf;
 	
-	//联盟建筑
-	private GameObject siegeNameObj;
-	private Transform siegeNameTf;
-	
-	//传送门name
-	private GameObject doorNameObj;
-	private Transform doorNameTf;
-	
-	private GameObject pickNameObj;
-	private Transform pickNameTf;
-	
-	//资源name
-	private GameObject resNameObj;
-	private Transform resNameTf;
+	//资源, 攻城器械, 传送门, 采集 name
+	private GameObject tileNameObj;
+	/// <summary>
+	/// The one label held by a Resource, SiegeWeapon, TransferDoor or PickResource tile.
+	/// tileNameKey is the pool key it was taken with and tileNameOffset the offset it follows.
+	/// </summary>
+	private Transform tileNameTf;
+	private string tileNameKey;
+	private Vector3 tileNameOffset;
+	
 	private Transform resOwnerTf;
 	private SpriteRenderer resOwnerSp;
 	
@@ -146,29 +142,11 @@
 			// SetName creates one name label per data type.
 			castleNameObj.SetActive(isView);
 		}
-		else if(resNameTf != null)
+		else if(tileNameTf != null)
 		{
 			if(isView)
-				resNameTf.position = GameUtils.World2UIPosition(mTransform.position + resOffset);
-			resNameObj.SetActive(isView);
-		}
-		else if(siegeNameTf != null)
-		{
-			if(isView)
-				siegeNameTf.position = GameUtils.World2UIPosition(mTransform.position + siegeOffset);
-			siegeNameObj.SetActive(isView);
-		}
-		else if(doorNameTf != null)
-		{
-			if(isView)
-				doorNameTf.position = GameUtils.World2UIPosition(mTransform.position + doorOffset);
-			doorNameObj.SetActive(isView);
-		}
-		else if(pickNameObj != null)
-		{
-			if(isView)
-				pickNameTf.position = GameUtils.World2UIPosition(mTransform.position + pickOffset);
-			pickNameObj.SetActive(isView);
+				tileNameTf.position = GameUtils.World2UIPosition(mTransform.position + tileNameOffset);
+			tileNameObj.SetActive(isView);
 		}
 		
 		// The HP bar is handled outside the chain, so it moves alongside the castle label used by
@@ -309,8 +287,8 @@
 
 
 	/// <summary>
-	/// Pool keys passed to AddToPool here must match the keys used with GetAtPool in SetName, or
-	/// labels return to the wrong pool.
+	/// The castle label's pool key here must match the one used with GetAtPool in SetName, or it
+	/// returns to the wrong pool; RemoveTileName uses the key its label was taken with.
 	/// </summary>
 	public void Clear()
 	{
@@ -337,40 +315,8 @@
 			castleNameTf = null;
 		}
 		
-		//资源name
-		resNameObj = null;
-		if(resNameTf != null)
-		{
-			UIManager.Instance.RemoveChild(resNameTf);
-			PoolManager.Instance.AddToPool("MapResourceName", resNameTf.gameObject);
-			resNameTf = null;
-		}
-		
-		//联盟建筑name
-		siegeNameObj = null;
-		if(siegeNameTf != null)
-		{
-			UIManager.Instance.RemoveChild(siegeNameTf);
-			PoolManager.Instance.AddToPool("MapSiegeName", siegeNameTf.gameObject);
-			siegeNameTf = null;
-		}
-		
-		//传送门name
-		doorNameObj = null;
-		if(doorNameTf != null)
-		{
-			UIManager.Instance.RemoveChild(doorNameTf);
-			PoolManager.Instance.AddToPool("MapDoorName", doorNameTf.gameObject);
-			doorNameTf = null;
-		}
-		
-		pickNameObj = null;
-		if(pickNameTf != null)
-		{
-			UIManager.Instance.RemoveChild(pickNameTf);
-			PoolManager.Instance.AddToPool("MapPickResourceName", pickNameTf.gameObject);
-			pickNameTf = null;
-		}
+		//资源, 攻城器械, 传送门, 采集 name
+		RemoveTileName();
 		
 		if(resOwnerSp != null)
 		{
@@ -469,7 +415,7 @@
 	/// <summary>
 	/// Takes a pooled label for the data type on first need, adds it to the Scene UI layer and
 	/// fills text and colour. Castle, siege and door labels start inactive until LateUpdate shows
-	/// them; resource and pick labels are positioned at once and get their text only when created.
+	/// them; resource and pick labels are positioned at once. Every call writes the text again.
 	/// </summary>
 	void SetName()
 	{
@@ -553,33 +499,20 @@
 		}
 		else if(mapData.type == eMapType.Resource)
 		{
-			if(resNameTf == null)
-			{
-				resNameObj = PoolManager.Instance.GetAtPool("View", "MapResourceName");
-				UILabel nameLabel = resNameObj.transform.Find("Name").GetComponent<UILabel>();
-				nameLabel.text = mapData.mapRes.resName;
-				resNameTf = resNameObj.transform;
-				UIManager.Instance.AddChild(resNameTf, UILayer.Scene);
-				resNameTf.position = GameUtils.World2UIPosition(mTransform.position + resOffset);
-				
-				// The level label is optional in the resource prefab.
-				if(resNameTf.Find("BG/Label") != null)
-				{
-					UILabel levelLabel = resNameTf.Find("BG/Label").GetComponent<UILabel>();
-					levelLabel.text = mapData.mapRes.config.level.ToString();
-				}
+			Transform resNameTf = TakeTileName("MapResourceName", resOffset, true);
+			UILabel nameLabel = resNameTf.Find("Name").GetComponent<UILabel>();
+			nameLabel.text = mapData.mapRes.resName;
+			
+			// The level label is optional in the resource prefab.
+			if(resNameTf.Find("BG/Label") != null)
+			{
+				UILabel levelLabel = resNameTf.Find("BG/Label").GetComponent<UILabel>();
+				levelLabel.text = mapData.mapRes.config.level.ToString();
 			}
 		}
 		else if(mapData.type == eMapType.SiegeWeapon)
 		{
-			if(siegeNameObj == null)
-			{
-				siegeNameObj = PoolManager.Instance.GetAtPool("View", "MapSiegeName");
-				siegeNameObj.SetActive(false);
-				siegeNameTf = siegeNameObj.transform;
-
-				UIManager.Instance.AddChild(siegeNameTf, UILayer.Scene);
-			}
+			Transform siegeNameTf = TakeTileName("MapSiegeName", siegeOffset, false);
 			
 			UILabel nameLabel = siegeNameTf.Find("Label").GetComponent<UILabel>();
 			MapSiegeWeaponData d = mapData.mapSiegeWeaponData;
@@ -626,13 +559,7 @@
 		}
 		else if(mapData.type == eMapType.TransferDoor)
 		{
-			if(doorNameObj == null)
-			{
-				doorNameObj = PoolManager.Instance.GetAtPool("View", "MapDoorName");
-				doorNameObj.SetActive(false);
-				doorNameTf = doorNameObj.transform;
-				UIManager.Instance.AddChild(doorNameTf, UILayer.Scene);
-			}
+			Transform doorNameTf = TakeTileName("MapDoorName", doorOffset, false);
 			
 			// Uses the same ownership and server-prefix rules as siege weapons, with d.name as the
 			// shown name.
@@ -678,15 +605,9 @@
 		}
 		else if(mapData.type == eMapType.PickResource)
 		{
-			if(pickNameTf == null)
-			{
-				pickNameObj = PoolManager.Instance.GetAtPool("View", "MapPickResourceName");
-				UILabel nameLabel = pickNameObj.transform.Find("Name").GetComponent<UILabel>();
-				nameLabel.text = LanguageManager.Instance.GetLanguage("ResourcePage");
-				pickNameTf = pickNameObj.transform;
-				UIManager.Instance.AddChild(pickNameTf, UILayer.Scene);
-				pickNameTf.position = GameUtils.World2UIPosition(mTransform.position + pickOffset);
-			}
+			Transform pickNameTf = TakeTileName("MapPickResourceName", pickOffset, true);
+			UILabel nameLabel = pickNameTf.Find("Name").GetComponent<UILabel>();
+			nameLabel.text = LanguageManager.Instance.GetLanguage("ResourcePage");
 		}
 		else if(mapData.type == eMapType.Alliance)
 		{
@@ -759,6 +680,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the label already held when it was taken with the same pool key; otherwise gives
+	/// back any other label and takes a new one. With placeNow the new label is positioned at
+	/// once, without it the label starts inactive until LateUpdate shows it.
+	/// </summary>
+	Transform TakeTileName(string key, Vector3 offset, bool placeNow)
+	{
+		if(tileNameTf != null && tileNameKey == key)
+		{
+			return tileNameTf;
+		}
+		RemoveTileName();
+		
+		tileNameKey = key;
+		tileNameOffset = offset;
+		tileNameObj = PoolManager.Instance.GetAtPool("View", key);
+		tileNameTf = tileNameObj.transform;
+		if(!placeNow)
+		{
+			tileNameObj.SetActive(false);
+		}
+		UIManager.Instance.AddChild(tileNameTf, UILayer.Scene);
+		if(placeNow)
+		{
+			tileNameTf.position = GameUtils.World2UIPosition(mTransform.position + offset);
+		}
+		return tileNameTf;
+	}
+	
+	void RemoveTileName()
+	{
+		tileNameObj = null;
+		if(tileNameTf != null)
+		{
+			UIManager.Instance.RemoveChild(tileNameTf);
+			PoolManager.Instance.AddToPool(tileNameKey, tileNameTf.gameObject);
+			tileNameTf = null;
+		}
+		tileNameKey = null;
+	}
+	
 	void RemoveAllianceHp()
 	{
 		allianceHpObj = null;
@@ -844,10 +806,10 @@
 	/// </summary>
 	void SetScale()
 	{
-		if(resNameTf != null)
+		if(tileNameTf != null && mapData.type == eMapType.Resource)
 		{
 			float s = GameMain.instance.SceneCtl.GetScale();
-			resNameTf.localScale = Vector3.one * s;
+			tileNameTf.localScale = Vector3.one * s;
 		}
 		
 		if(mapMonster != null)
